Loading vehicles and interventions into the local SQLite database spells out each column of Vehicules and Interventions four times: in the column list, in the values list, in the parameter declarations and in the per-row assignments. Nothing keeps the four in step. If an assignment is forgotten, the previous row's value is written again without any error.

We want each column of these two tables stated in a single place, so that adding or changing one is a single-line job and no row can inherit a value from the row before it. The stored rows, transactions and error behaviour must stay exactly as they are.

Both loaders follow the same pattern. A long INSERT string names every column and then every parameter. A block of Parameters.Add calls gives each parameter its type, and the loop assigns each parameter by name before ExecuteNonQuery runs. For Vehicules that is twelve columns written four times, and for Interventions it is seventeen. The lists agree today, so no wrong data is being written; the trouble is that only careful reading keeps them in agreement.

The four copies do not fail alike. A name missing from the values list gives SQLite a statement with mismatched counts, and it refuses it. A missing assignment is worse, because the command is reused for the whole loop and its parameters keep their last value. The second vehicle would then be stored with the first one's figure, and nothing would complain. The present code knows this: a comment above the vehicle parameters warns that every iteration must assign each of them.

I want that warning to become a property of the code. If a column is one declaration holding its name, its DbType and the function that reads its value from the entity, then the statement, the parameters and the assignments can all be produced by walking the same list. A column that exists is necessarily assigned on every row, because the reading function is part of declaring it.

A smaller step would be to keep the assignments and clear all parameter values at the top of each iteration. That turns a stale value into a null, which is less misleading but still silent, and it leaves four lists to maintain. Deriving the SQL text from the parameter collection would remove two of the copies, yet the assignments, which are the dangerous ones, would remain separate. Reflection over the entity's properties does not fit either: Affecte is read from Autorise, DateDemande from DateDeLaDemande, and EtatEntite is a constant 0.

So I plan a small private generic class nested in the service, holding a table name and an ordered list of columns. One method creates the command with its text and typed parameters, and another writes all values for a given entity. The two descriptions are static read-only fields, built once and only read afterwards. The SQLiteCommand itself is still created on each call, so nothing tied to a connection is shared between loads.

The vehicle cost columns need the most thought, since five values depend on one decision. At present an if block assigns all five in three variants: the vehicle's own values, the nature's defaults when TypeCoutUtilisation is ParNature, and a fallback when there is no nature id. With one reader per column, that decision has to be callable per column. I put it in a single helper that receives the vehicle reader, the nature reader and the fallback, so the rule is still written once and each cost column shows its three sources side by side.

Take a vehicle with TypeCoutUtilisation ParNature, a null NaturePatrimoineId and a CoutHoraire of 12. Today the inner branch stores Horaire as the type and 0 for the four costs, so the 12 is ignored. With the helper, the first test sees ParNature and does not return the vehicle's own value, the id has no value, and each column receives its fallback: Horaire for the type and 0 for every cost. The same vehicle set to Horaire takes the first exit and stores 12, as it does now.

The awkward case is a vehicle that has a nature id but whose NaturePatrimoine is null. Today reading a member of the null nature throws inside the loop, before the commit, and the batch is lost. The helper passes that same null to the nature reader, which throws a NullReferenceException at the first cost column, still before the Vehicules row is executed. I keep this on purpose, because substituting zeros would hide a loading mistake behind plausible numbers.

Values travel as object, exactly as they do when assigned to a parameter's Value property. An enum is boxed as the enum, an empty nullable arrives as null, and the fallback zeros remain integers. Returning object from the helper also means I need not assume that the vehicle's and the nature's cost properties share a type; a conditional expression over the raw properties might not compile if they differ. The DbType of each parameter is carried over unchanged, so the binding should behave the same.

For interventions the mapping is flat, one reader per column, with the two dates formatted by the same pattern. An intervention numbered 7 whose Lieu is null, following one whose Lieu is "Mairie", binds null today because the assignment is there. It still binds null afterwards, but now because the loop over the columns cannot skip Lieu. Filling the parameters stays a separate step from executing the command, so the Oracle condition that follows keeps deciding only what happens to a failed insert, and an error while reading an entity is not swallowed by it.

I leave the patrimoine command alone. It comes from GetPatrimoineCommand, so its text and parameters are not defined by this method, and other loaders probably use it too. Its values are still assigned by hand for each vehicle, which means the old warning remains true for that half of the loop. I therefore reword the comment instead of deleting it, so that it says which command is covered and which still depends on the reader.

The link insert between interventions and attachments also keeps its explicit form. It has two columns and two identifiers coming from two different objects, so describing it would mean pairing those objects just to fit the mechanism. Attachment metadata likewise stays outside this work. The two wide tables are where a forgotten column is easiest to miss, and limiting the change to them keeps it reviewable.

Nothing changes for callers. LoadVehicules and LoadInterventions keep their signatures, and the loading code that passes vehicules, interventions and intSansBt continues to work as it is. The generated statement lists the same columns in the same order with the same dollar-prefixed parameters; only a space before the word values differs, which SQLite ignores. Values are read in column order, which is also the order of the present assignments. The header comment should explain the single declaration, since that is where someone adding a column will look.

A test should load vehicles into an in-memory database and compare every Vehicules column for the three cost variants: own values, nature defaults and no nature. A second should load two interventions in a row, the first with every optional field filled and the second with them null, and check that the second row holds nulls. I would also pin that a vehicle with a nature id and no nature object throws and leaves Vehicules empty. Together these cover the mapping, the independence of each row and the rollback.

@@ -1,8 +1,10 @@
 /*
  * Copies vehicles, attachments and interventions into a local SQLite database, one method per
  * entity type, each running its inserts inside one transaction that is committed after its loop.
- * Each method builds a parameterised INSERT once, declares its parameters, then overwrites their
- * values for every item before executing. Vehicles are written twice, to Vehicules and through the
+ * Each method builds a parameterised INSERT once, then overwrites its parameter values for every
+ * item before executing. The columns of Vehicules and Interventions are each declared once, with
+ * their parameter type and the way the value is read; the statement, the parameters and the values
+ * all follow from that list. Vehicles are written twice, to Vehicules and through the
  * command returned by GetPatrimoineCommand. Attachments store only metadata and then call
  * LoadSynchronisation with the PiecesJointes identifier. Interventions also write link rows to
  * InterventionsPieceJointe, and whether their insert failures are swallowed depends on the Oracle
@@ -26,93 +28,101 @@
     public partial class DalrozoDbService : Service, IDalrozoDbService, IService
     {
         /// <summary>
+        /// Columns of one INSERT, each declared once with its name, its parameter type and the way
+        /// its value is read from the entity, in that order in the tuple.
+        /// </summary>
+        private sealed class InsertionTable<T>
+        {
+            private readonly string table;
+            private readonly List<Tuple<string, DbType, Func<T, object>>> colonnes = new List<Tuple<string, DbType, Func<T, object>>>();
+
+            public InsertionTable(string table)
+            {
+                this.table = table;
+            }
+
+            public InsertionTable<T> Colonne(string nom, DbType type, Func<T, object> valeur)
+            {
+                colonnes.Add(Tuple.Create(nom, type, valeur));
+                return this;
+            }
+
+            public SQLiteCommand CreerCommande(SQLiteConnection connection)
+            {
+                string noms = string.Join(",", colonnes.Select(x => x.Item1));
+                string parametres = string.Join(",", colonnes.Select(x => "$" + x.Item1));
+                SQLiteCommand command = new SQLiteCommand("INSERT INTO " + table + " (" + noms + ") values (" + parametres + ")", connection);
+
+                foreach (Tuple<string, DbType, Func<T, object>> colonne in colonnes)
+                {
+                    command.Parameters.Add(new SQLiteParameter("$" + colonne.Item1, colonne.Item2));
+                }
+
+                return command;
+            }
+
+            // Writes every parameter, so no value of the previous entity can remain.
+            public void AffecterParametres(SQLiteCommand command, T entite)
+            {
+                foreach (Tuple<string, DbType, Func<T, object>> colonne in colonnes)
+                {
+                    command.Parameters["$" + colonne.Item1].Value = colonne.Item3(entite);
+                }
+            }
+        }
+
+        // TimeStamp is stored as text with no time zone marker, every row loaded gets EtatEntite 0,
+        // and Affecte is filled from Autorise, the same value written to $Autorise on the
+        // patrimoine row.
+        private static readonly InsertionTable<Vehicule> InsertionVehicules = new InsertionTable<Vehicule>("Vehicules")
+            .Colonne("_id", DbType.Int32, x => x.Id)
+            .Colonne("TimeStamp", DbType.String, x => x.TimeStamp.ToString("yyyy-MM-ddTHH:mm:ss.fff"))
+            .Colonne("EtatEntite", DbType.Int32, x => 0)
+            .Colonne("Utilitaire", DbType.Decimal, x => x.Utilitaire)
+            .Colonne("Affecte", DbType.Decimal, x => x.Autorise)
+            .Colonne("TypeCoutUtilisation", DbType.Int32, x => ResoudreCout(x, v => v.TypeCoutUtilisation, n => n.FTypeCoutDefUtilitaire, TypeCoutUtilisationVehicule.Horaire))
+            .Colonne("CoutHoraire", DbType.Decimal, x => ResoudreCout(x, v => v.CoutHoraire, n => n.CoutHoraireUtilitaire, 0))
+            .Colonne("CoutKilometriqueNormal", DbType.Decimal, x => ResoudreCout(x, v => v.CoutKilometriqueNormal, n => n.CoutKmNormUtilitaire, 0))
+            .Colonne("CoutKilometriqueSupplementaire", DbType.Decimal, x => ResoudreCout(x, v => v.CoutKilometriqueSupplementaire, n => n.CoutKmSuppUtilitaire, 0))
+            .Colonne("CoutForfaitaire", DbType.Decimal, x => ResoudreCout(x, v => v.CoutForfaitaire, n => n.CoutForfaitaireUtilitaire, 0))
+            .Colonne("ORV", DbType.Decimal, x => x.ORV)
+            .Colonne("Compteur", DbType.Int32, x => x.Compteur);
+
+        /// <summary>
+        /// Reads one cost value. ParNature takes it from the vehicle's nature, or from
+        /// valeurSansNature when there is no nature id; any other mode keeps the vehicle's own
+        /// value. A nature id without its NaturePatrimoine loaded throws.
+        /// </summary>
+        private static object ResoudreCout(Vehicule vehicule, Func<Vehicule, object> valeurVehicule, Func<NaturePatrimoine, object> valeurNature, object valeurSansNature)
+        {
+            if (vehicule.TypeCoutUtilisation != TypeCoutUtilisationVehicule.ParNature)
+            {
+                return valeurVehicule(vehicule);
+            }
+
+            return vehicule.NaturePatrimoineId.HasValue ? valeurNature(vehicule.NaturePatrimoine) : valeurSansNature;
+        }
+
+        /// <summary>
         /// Inserts one Vehicules row and one patrimoine row per vehicle, with the same id and
         /// timestamp. A null list throws at the foreach, and an empty list commits an empty
         /// transaction.
         /// </summary>
         private void LoadVehicules(SQLiteConnection connection, List<Vehicule> vehicules)
         {
-            string sql = "INSERT INTO Vehicules (_id,TimeStamp,EtatEntite,Utilitaire,Affecte,TypeCoutUtilisation,CoutHoraire,CoutKilometriqueNormal,CoutKilometriqueSupplementaire,CoutForfaitaire,ORV,Compteur)values ($_id,$TimeStamp,$EtatEntite,$Utilitaire,$Affecte,$TypeCoutUtilisation,$CoutHoraire,$CoutKilometriqueNormal,$CoutKilometriqueSupplementaire,$CoutForfaitaire,$ORV,$Compteur)";
-
             // Commit happens only after every vehicle is written, so an exception from either
             // ExecuteNonQuery leaves the using block with the transaction uncommitted and
             // disposing it rolls back the whole batch.
             using (SQLiteTransaction transaction = connection.BeginTransaction())
-            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            using (SQLiteCommand command = InsertionVehicules.CreerCommande(connection))
             using (SQLiteCommand patrimoineCommand = GetPatrimoineCommand(connection))
             {
-                // Parameters are declared once and reused; every iteration must assign each of
-                // them, otherwise the previous vehicle's value would be inserted again.
-                command.Parameters.Add(new SQLiteParameter("$_id", DbType.Int32));
-                command.Parameters.Add(new SQLiteParameter("$TimeStamp", DbType.String));
-                command.Parameters.Add(new SQLiteParameter("$EtatEntite", DbType.Int32));
-                command.Parameters.Add(new SQLiteParameter("$Utilitaire", DbType.Decimal));
-                command.Parameters.Add(new SQLiteParameter("$Affecte", DbType.Decimal));
-                command.Parameters.Add(new SQLiteParameter("$TypeCoutUtilisation", DbType.Int32));
-                command.Parameters.Add(new SQLiteParameter("$CoutHoraire", DbType.Decimal));
-                command.Parameters.Add(new SQLiteParameter("$CoutKilometriqueNormal", DbType.Decimal));
-                command.Parameters.Add(new SQLiteParameter("$CoutKilometriqueSupplementaire", DbType.Decimal));
-                command.Parameters.Add(new SQLiteParameter("$CoutForfaitaire", DbType.Decimal));
-                command.Parameters.Add(new SQLiteParameter("$ORV", DbType.Decimal));
-                command.Parameters.Add(new SQLiteParameter("$Compteur", DbType.Int32));
-
+                // Both commands are reused for every vehicle. The Vehicules parameters are all
+                // rewritten by AffecterParametres; the patrimoine ones must each be assigned below,
+                // otherwise the previous vehicle's value would be inserted again.
                 foreach (Vehicule vehicule in vehicules)
                 {
-                    command.Parameters["$_id"].Value = vehicule.Id;
-                    // Stored as text in the custom year-month-day T
-                    // hour:minute:second.milliseconds form, with no time zone marker.
-                    command.Parameters["$TimeStamp"].Value = vehicule.TimeStamp.ToString("yyyy-MM-ddTHH:mm:ss.fff");
-                    // Every row loaded here gets EtatEntite 0.
-                    command.Parameters["$EtatEntite"].Value = 0;
-                    command.Parameters["$Utilitaire"].Value = vehicule.Utilitaire;
-                    // The Affecte column is filled from Autorise, the same value later written to
-                    // $Autorise on the patrimoine row.
-                    command.Parameters["$Affecte"].Value = vehicule.Autorise;
-
-                    // Resolves the cost mode. ParNature means the costs come from the vehicle's
-                    // nature rather than from the vehicle itself, so the stored type is never
-                    // ParNature after this block.
-                    if (vehicule.TypeCoutUtilisation == TypeCoutUtilisationVehicule.ParNature)
-                    {
-                        // With no nature id the row falls back to Horaire with all four costs at
-                        // zero; for example a ParNature vehicle without a nature is stored as
-                        // Horaire, 0, 0, 0, 0.
-                        if (!vehicule.NaturePatrimoineId.HasValue)
-                        {
-                            command.Parameters["$TypeCoutUtilisation"].Value = TypeCoutUtilisationVehicule.Horaire;
-                            command.Parameters["$CoutHoraire"].Value = 0;
-                            command.Parameters["$CoutKilometriqueNormal"].Value = 0;
-                            command.Parameters["$CoutKilometriqueSupplementaire"].Value = 0;
-                            command.Parameters["$CoutForfaitaire"].Value = 0;
-                        }
-                        else
-                        {
-                            // Requires NaturePatrimoine to be populated whenever
-                            // NaturePatrimoineId has a value; a null navigation here throws and
-                            // rolls back the batch.
-                            NaturePatrimoine nature = vehicule.NaturePatrimoine;
-                            // Copies the nature's utilitaire defaults, including its own default
-                            // cost type.
-                            command.Parameters["$TypeCoutUtilisation"].Value = nature.FTypeCoutDefUtilitaire;
-                            command.Parameters["$CoutHoraire"].Value = nature.CoutHoraireUtilitaire;
-                            command.Parameters["$CoutKilometriqueNormal"].Value = nature.CoutKmNormUtilitaire;
-                            command.Parameters["$CoutKilometriqueSupplementaire"].Value = nature.CoutKmSuppUtilitaire;
-                            command.Parameters["$CoutForfaitaire"].Value = nature.CoutForfaitaireUtilitaire;
-                        }
-                    }
-                    else
-                    {
-                        // Any mode other than ParNature keeps the vehicle's own cost type and
-                        // amounts unchanged.
-                        command.Parameters["$TypeCoutUtilisation"].Value = vehicule.TypeCoutUtilisation;
-                        command.Parameters["$CoutHoraire"].Value = vehicule.CoutHoraire;
-                        command.Parameters["$CoutKilometriqueNormal"].Value = vehicule.CoutKilometriqueNormal;
-                        command.Parameters["$CoutKilometriqueSupplementaire"].Value = vehicule.CoutKilometriqueSupplementaire;
-                        command.Parameters["$CoutForfaitaire"].Value = vehicule.CoutForfaitaire;
-                    }
-
-                    command.Parameters["$ORV"].Value = vehicule.ORV;
-                    command.Parameters["$Compteur"].Value = vehicule.Compteur;
+                    InsertionVehicules.AffecterParametres(command, vehicule);
                     command.ExecuteNonQuery();
 
                     // Second row for the same vehicle, sharing its id so both tables refer to one
@@ -208,59 +218,44 @@
             LoadSynchronisation(connection, IdentifiantSynchro.PiecesJointes);
         }
 
+        // The request date uses the same text format as TimeStamp.
+        private static readonly InsertionTable<Intervention> InsertionInterventions = new InsertionTable<Intervention>("Interventions")
+            .Colonne("_id", DbType.Int32, x => x.Id)
+            .Colonne("TimeStamp", DbType.String, x => x.TimeStamp.ToString("yyyy-MM-ddTHH:mm:ss.fff"))
+            .Colonne("EtatEntite", DbType.Int32, x => 0)
+            .Colonne("Lieu", DbType.String, x => x.Lieu)
+            .Colonne("Numero", DbType.String, x => x.Numero)
+            .Colonne("DateDemande", DbType.String, x => x.DateDeLaDemande.ToString("yyyy-MM-ddTHH:mm:ss.fff"))
+            .Colonne("Objet", DbType.String, x => x.Objet)
+            .Colonne("Description", DbType.String, x => x.Description)
+            .Colonne("NatureActiviteId", DbType.Int32, x => x.NatureActiviteId)
+            .Colonne("EtatTravaux", DbType.Int32, x => x.EtatTravaux)
+            .Colonne("TiersDemandeurId", DbType.Int32, x => x.TiersDemandeurId)
+            .Colonne("CoordonneeX", DbType.String, x => x.CoordonneeX)
+            .Colonne("CoordonneeY", DbType.String, x => x.CoordonneeY)
+            .Colonne("PrioriteId", DbType.Int32, x => x.PrioriteId)
+            .Colonne("ProjetId", DbType.Int32, x => x.ProjetId)
+            .Colonne("Demandeur", DbType.String, x => x.Demandeur)
+            .Colonne("TiersGestionnaireId", DbType.Int32, x => x.TiersGestionnaireId);
+
         /// <summary>
         /// Inserts each intervention, then its attachment links, all in one transaction. A null
         /// list throws at the foreach.
         /// </summary>
         private void LoadInterventions(SQLiteConnection connection, List<Intervention> interventions)
         {
-            string sql = "INSERT INTO Interventions (_id,TimeStamp,EtatEntite,Lieu,Numero,DateDemande,Objet,Description,NatureActiviteId,EtatTravaux,TiersDemandeurId,CoordonneeX,CoordonneeY,PrioriteId,ProjetId,Demandeur,TiersGestionnaireId)values ($_id,$TimeStamp,$EtatEntite,$Lieu,$Numero,$DateDemande,$Objet,$Description,$NatureActiviteId,$EtatTravaux,$TiersDemandeurId,$CoordonneeX,$CoordonneeY,$PrioriteId,$ProjetId,$Demandeur,$TiersGestionnaireId)";
             string sqlPieceJointe = "INSERT INTO InterventionsPieceJointe (InterventionId,PieceJointeId)values ($InterventionId,$PieceJointeId)";
 
             using (SQLiteTransaction transaction = connection.BeginTransaction())
-            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            using (SQLiteCommand command = InsertionInterventions.CreerCommande(connection))
             using (SQLiteCommand pieceJointeCommand = new SQLiteCommand(sqlPieceJointe, connection))
             {
-                command.Parameters.Add(new SQLiteParameter("$_id", DbType.Int32));
-                command.Parameters.Add(new SQLiteParameter("$TimeStamp", DbType.String));
-                command.Parameters.Add(new SQLiteParameter("$EtatEntite", DbType.Int32));
-                command.Parameters.Add(new SQLiteParameter("$Lieu", DbType.String));
-                command.Parameters.Add(new SQLiteParameter("$Numero", DbType.String));
-                command.Parameters.Add(new SQLiteParameter("$DateDemande", DbType.String));
-                command.Parameters.Add(new SQLiteParameter("$Objet", DbType.String));
-                command.Parameters.Add(new SQLiteParameter("$Description", DbType.String));
-                command.Parameters.Add(new SQLiteParameter("$NatureActiviteId", DbType.Int32));
-                command.Parameters.Add(new SQLiteParameter("$EtatTravaux", DbType.Int32));
-                command.Parameters.Add(new SQLiteParameter("$TiersDemandeurId", DbType.Int32));
-                command.Parameters.Add(new SQLiteParameter("$CoordonneeX", DbType.String));
-                command.Parameters.Add(new SQLiteParameter("$CoordonneeY", DbType.String));
-                command.Parameters.Add(new SQLiteParameter("$PrioriteId", DbType.Int32));
-                command.Parameters.Add(new SQLiteParameter("$ProjetId", DbType.Int32));
-                command.Parameters.Add(new SQLiteParameter("$Demandeur", DbType.String));
-                command.Parameters.Add(new SQLiteParameter("$TiersGestionnaireId", DbType.Int32));
                 pieceJointeCommand.Parameters.Add(new SQLiteParameter("$InterventionId", DbType.Int32));
                 pieceJointeCommand.Parameters.Add(new SQLiteParameter("$PieceJointeId", DbType.Int32));
 
                 foreach (Intervention intervention in interventions)
                 {
-                    command.Parameters["$_id"].Value = intervention.Id;
-                    command.Parameters["$TimeStamp"].Value = intervention.TimeStamp.ToString("yyyy-MM-ddTHH:mm:ss.fff");
-                    command.Parameters["$EtatEntite"].Value = 0;
-                    command.Parameters["$Lieu"].Value = intervention.Lieu;
-                    command.Parameters["$Numero"].Value = intervention.Numero;
-                    // Request date uses the same text format as TimeStamp.
-                    command.Parameters["$DateDemande"].Value = intervention.DateDeLaDemande.ToString("yyyy-MM-ddTHH:mm:ss.fff");
-                    command.Parameters["$Objet"].Value = intervention.Objet;
-                    command.Parameters["$Description"].Value = intervention.Description;
-                    command.Parameters["$NatureActiviteId"].Value = intervention.NatureActiviteId;
-                    command.Parameters["$EtatTravaux"].Value = intervention.EtatTravaux;
-                    command.Parameters["$TiersDemandeurId"].Value = intervention.TiersDemandeurId;
-                    command.Parameters["$CoordonneeX"].Value = intervention.CoordonneeX;
-                    command.Parameters["$CoordonneeY"].Value = intervention.CoordonneeY;
-                    command.Parameters["$PrioriteId"].Value = intervention.PrioriteId;
-                    command.Parameters["$ProjetId"].Value = intervention.ProjetId;
-                    command.Parameters["$Demandeur"].Value = intervention.Demandeur;
-                    command.Parameters["$TiersGestionnaireId"].Value = intervention.TiersGestionnaireId;
+                    InsertionInterventions.AffecterParametres(command, intervention);
 
                     // When Context is not Oracle, or is Oracle12, an insert failure propagates and
                     // rolls back the batch; for other Oracle contexts the failure is swallowed and
